The byte-array resize never turns images upright. It only looks up the EXIF orientation when it has a file path, so a photo passed in as bytes, for example a camera JPEG tagged with a quarter turn, comes back sideways or mirrored. It should come back upright like a file does. Callers working with images in memory should get the same result as callers working with paths.

Today processImage reads the orientation tag only inside `if (fullPath != null)`, through an ExifInterface opened on the path. The byte-array ResizeImageAsync passes null for the path, and its comment says so openly: no EXIF orientation is read, so arrays are only scaled. Rotation therefore stays 0 for every array. That skips the width/height swap for orientations 5 to 8 and the matrix turn or flip, and it lets the early null return fire whenever the size already matches. A JPEG straight from a camera, passed as bytes, keeps its stored, unturned pixels.

ExifInterface can also be built over a stream. So I want processImage to take the original bytes as a further optional parameter. When there is no path but there are bytes, it opens a MemoryStream over them and reads the same tag with the same default. The byte method then passes unscaledImage through. I prefer this to working out the rotation in the byte method and handing it in. That would pull the orientation read out of processImage, and the four path-based callers would have to change for no gain. A trailing optional parameter leaves every existing call compiling and behaving as before. The public signatures, and so IMediaService, stay untouched. The file callers keep working exactly as today, because the path branch is tried first and is unchanged.

There are some edge cases. PNG data, including anything this service wrote itself, carries no orientation tag, so it reads as Undefined (0) and goes down the old path. There is no risk of turning an already-processed image a second time. Bytes that decode to no bitmap still return null before any EXIF read. The stream constructor needs a newer Android API level than the path one. The app's minimum level probably covers it, but that still has to be checked. The comment at the byte call site becomes false and must be rewritten. The summary of processImage should mention where the orientation comes from when there is no path.

Take a 4000x3000 JPEG tagged 6, passed as bytes with width and height 0. Today rotation is 0, the sizes fill to 4000 and 3000, they match the stored sides, and rotation 0 is at most Normal. processImage returns null and the caller gets the sideways original back. With the change, rotation reads 6. The zero sizes are swapped and then filled to 4000 and 3000. Rotation 6 is above Normal, so there is no early return. The longer side is the width, so scale is 4000/4000 = 1. PostRotate(90) makes the matrix non-identity, and the result is an upright 3000x4000 bitmap returned as PNG bytes. A 4000x3000 PNG with no tag, asked at 4000x3000, still returns the given array unchanged.

A test should feed a small JPEG byte array tagged 6 and assert that the returned image has its width and height exchanged. It should also check that an untagged array of matching size comes back as the very same array.

@@ -96,8 +96,9 @@
 		public async Task<byte[]> ResizeImageAsync(byte[] unscaledImage, float width = 0.0f, float height = 0.0f)
 		{
 			Bitmap originalImage = await BitmapFactory.DecodeByteArrayAsync(unscaledImage, 0, unscaledImage.Length);
-			// Without a path no EXIF orientation is read, so byte arrays are only scaled.
-			Bitmap resizedImage = processImage(originalImage, null, width, height);
+			// Without a path the EXIF orientation is read from the bytes themselves, so byte arrays
+			// are turned upright as files are.
+			Bitmap resizedImage = processImage(originalImage, null, width, height, unscaledImage);
 			originalImage?.Recycle();
 
 			if (resizedImage == null)
@@ -115,9 +116,10 @@
 
 		/// <summary>
 		/// Returns a new transformed bitmap, or null when the image is null or would come out
-		/// unchanged. A zero width or height means that side keeps its stored size.
+		/// unchanged. A zero width or height means that side keeps its stored size. The orientation
+		/// comes from the file at fullPath, or from imageData when no path is given.
 		/// </summary>
-		private Bitmap processImage(Bitmap originalImage, string fullPath, float width = 0.0F, float height = 0.0F)
+		private Bitmap processImage(Bitmap originalImage, string fullPath, float width = 0.0F, float height = 0.0F, byte[] imageData = null)
 		{
 			if (originalImage == null)
       {
@@ -136,6 +138,16 @@
 				{
 					// Files without an orientation tag read as Undefined (0), which the checks
 					// below treat like Normal.
+					rotation = exif?.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Undefined) ?? 0;
+				}
+			}
+			else if (imageData != null)
+			{
+				// Image data held in memory carries its EXIF block in the bytes, so the tag is read
+				// from a stream over them. Data without a tag, such as PNG, reads as Undefined (0).
+				using (MemoryStream exifStream = new MemoryStream(imageData))
+				using (ExifInterface exif = new ExifInterface(exifStream))
+				{
 					rotation = exif?.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Undefined) ?? 0;
 				}
 			}
